When a device sends data without ever sending CR LF, the kept tail grows with every read and is copied again on each call. Callers need a way to cap how many unfinished bytes are held between reads. Without a cap, memory use is unbounded. The default should still keep everything.

GetDataRow puts remainsData in front of each new read. It then walks the combined bytes, and every byte that is not part of a CR LF goes back into remainsData. If the sender never ends a line, because of a wrong baud rate, noise on the line, or a device that sends binary, nothing ever leaves remainsData. It grows by up to Buffers.Length bytes per call. On every call it is also copied byte by byte into recvData, so each call gets slower as the tail grows. Clear, or clearing the public remainsData list directly, is the only way to drop the tail, and a caller has no cheap way to know when to do it.

I want an opt-in limit on the tail length, set as a public field next to remainsData in the same style as Buffers. A value of 0 means no limit, so the current callers and tests behave exactly as today. When the limit is set and the tail is longer than it after a read, I keep only the newest bytes. I considered dropping the whole tail instead. Keeping the newest bytes is better: if a real line is starting near the end, its start survives. A lone CR at the very end is also kept, so a CR LF split across two reads still matches on the next call. That case is already handled on purpose by the bounds check in the loop.

The trim runs after the splitting loop and before decoding, so finished lines are never shortened. Only the unfinished tail is affected. The comment on remainsData has to say that the tail may be cut. A limit of 1 still keeps a trailing CR, which is the smallest useful value. Negative values act like 0 because the check is greater than zero.

For example, take a limit of 4 and a tail of AB, then a read of CDEF with no CR LF. Today the tail becomes ABCDEF. With the limit it becomes CDEF. For a read of XY CR LF ABCDEFG with the same limit, both versions return the one line XY CR LF. Today the tail is ABCDEFG; with the limit it is DEFG. A test should pin both of these cases, and also that a limit of 0 leaves the split-CR test unchanged.

@@ -26,9 +26,16 @@
         public byte[] Buffers = new byte[300000];
 
         /// <summary>
-        /// Bytes after the last CR LF seen so far. They are put in front of the next read.
+        /// Bytes after the last CR LF seen so far. They are put in front of the next read. When
+        /// MaxRemainsLength is set, only the newest bytes up to that count are kept.
         /// </summary>
         public List<byte> remainsData = new List<byte>();
+
+        /// <summary>
+        /// Upper bound for the tail kept between reads. 0 or less keeps every byte; otherwise the
+        /// oldest bytes are dropped once the tail is longer than this.
+        /// </summary>
+        public int MaxRemainsLength = 0;
 
         public List<string> AnalysisDataRow = new List<string>();
 
@@ -118,6 +125,13 @@
                     }
                 }
 
+                // Keeps only the newest bytes when the tail grows past the limit, so a sender that
+                // never ends a line cannot make the tail grow without end.
+                if (this.MaxRemainsLength > 0 && remainsData.Count > this.MaxRemainsLength)
+                {
+                    remainsData.RemoveRange(0, remainsData.Count - this.MaxRemainsLength);
+                }
+
                 List<string> dataRow = new List<string>();
                 foreach (byte[] line in this.tmpData.ToArray())
                 {
